A VIN summary only offers its questions and answers as a list, so any code that wants one answer, such as the year, model or engine, has to walk the whole list and compare each question itself. The summary should be able to answer directly what was answered to a given question, and whether the kernel asked that question at all.

Today `VINSummary` exposes the kernel's answers only through `VINSummaryItems`, a list of `VINSummaryItem` objects that each carry a `Question` and an `Answer`. The summary formatter has to find the year, model and engine answers for the new summary style. To do that it loops over the items, compares each `Question` with `BINOptionType.YEAR`, `MODEL` and `ENGINE`, and copies the matching `Answer`. The class already pairs questions with answers, so looking up an answer by its question belongs here. Without that, every consumer repeats the same loop and the same comparison.

I want two lookups on `VINSummary`. `GetAnswer(question)` returns the answer of the first item that asks the question, or null if the kernel never asked it. `HasQuestion(question)` says whether the question was asked at all. Both go through a private `IndexOfQuestion` helper. `HasQuestion` must not be written as `GetAnswer(question) != null`, because the constructor stores whatever it gets from `answers[i]`, and that may be null. I also considered returning a dictionary of question to answer. A dictionary would lose the kernel's order. It would also have to pick what to do with a repeated question. Keeping `m_vinSummaryItems` as the only store avoids both problems. When a question appears twice, I return the first one in kernel order, which is also the order the list has today.

The question comparison goes in `VINSummaryItem` as `Asks(question)`. That way the rule for matching a question has one home. It uses string `==`, which is ordinal and case-sensitive. The formatter compares `Question` to the `BINOptionType` constants in exactly this way, so the new lookup finds the same items the formatter finds now. I don't add case folding or trimming. That would change which items match, and the kernel's own spelling is what callers test against.

Take an example. A summary is built with the questions "YEAR" and "MODEL" and the answers "2004" and "CIVIC". Today the only way to get the model is to index through `VINSummaryItems` until `Question` equals "MODEL", which gives "CIVIC". With the new lookups, `GetAnswer("MODEL")` gives "CIVIC", `GetAnswer("ENGINE")` gives null, `HasQuestion("ENGINE")` is false and `HasQuestion("YEAR")` is true. If the summary has an item for "ENGINE" whose answer is null, `GetAnswer("ENGINE")` still returns null, but `HasQuestion("ENGINE")` returns true. That difference is the reason for having two members.

Nothing that exists today changes. The constructor, `SummaryType`, `VIN`, `Make`, `VINSummaryItems` and the item properties stay as they are, so the formatter, the side-by-side view and the breadcrumb listener still compile unchanged and can switch to the lookup later. A test should cover five cases: a found answer, a missing question returning null, a repeated question returning its first answer, `HasQuestion` being true for a question whose answer is null, and the case-sensitivity of `Asks`.

@@ -62,6 +62,38 @@
 		{
 			get { return m_vinSummaryItems; }
 		}
+
+		/// <summary>
+		/// Gets the answer to the given question (e.g. BINOptionType.YEAR).
+		/// </summary>
+		/// <param name="question">The question, spelled exactly as the kernel spells it.</param>
+		/// <returns>The answer of the first item asking the question, or null if the kernel did not ask it.</returns>
+		public string GetAnswer(string question)
+		{
+			int index = IndexOfQuestion(question);
+			return index < 0 ? null : m_vinSummaryItems[index].Answer;
+		}
+
+		/// <summary>
+		/// Whether the kernel asked the given question, even if its answer is null.
+		/// </summary>
+		/// <param name="question">The question, spelled exactly as the kernel spells it.</param>
+		public bool HasQuestion(string question)
+		{
+			return IndexOfQuestion(question) >= 0;
+		}
+
+		private int IndexOfQuestion(string question)
+		{
+			for (int i = 0; i < m_vinSummaryItems.Count; i++)
+			{
+				if (m_vinSummaryItems[i].Asks(question))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -98,5 +130,14 @@
 		{
 			get { return m_answer; }
 		}
+
+		/// <summary>
+		/// Whether this item asks the given question (exact, case-sensitive match).
+		/// </summary>
+		/// <param name="question">The question.</param>
+		public bool Asks(string question)
+		{
+			return m_question == question;
+		}
 	}
 }
